The wrapper has two ways of turning itself into a ServicesDto, ToServicesDto and ToTrackedServiceDto. Both hold their own full, line-for-line copy of the same member list. A field added to one can easily be forgotten in the other, and the two would then quietly produce different objects. ToString also builds its duration text twice, and it mixes the private field with the public property. The conversion rules should live in one place so both methods are guaranteed to stay in step. Every result, text and exception must stay exactly as it is today.

Two methods build a fresh ServicesDto from the wrapper. ToTrackedServiceDto and ToServicesDto each create a new ServicesDto. Each copies fifteen members, fourteen from serviceDetails plus id from the wrapper, and returns it. The lists match member for member and in order. The only differences are a missing space before one equals sign and an extra blank line before the return in the first method.

The doc comment on ToServicesDto admits the weakness. It says both methods give equal results "as long as their member lists stay the same". That guarantee depends on someone remembering to touch two places. Nothing in the code enforces it.

The duplication is the real awkwardness. If ServicesDto gains a member that should travel with the wrapper, a maintainer who updates only one list makes the two methods diverge. No compiler error or obvious runtime failure points at it; one caller simply gets a half-filled object. Keeping a single definition of the member list removes that trap.

I have two obvious ways to collapse them. One is a private helper that both public methods call. The other is to make one method the canonical implementation and have the other delegate to it. The helper would add a third name that says nothing new. ToServicesDto is the more general name, so it keeps the member list and ToTrackedServiceDto simply returns ToServicesDto(). Both public names stay, so existing callers keep compiling and get the same object as before.

Inside ToServicesDto I write the copy as an object initializer instead of a local plus fifteen assignment statements. The C# rules make this a faithful rewrite. The object is constructed first, then each member initializer is evaluated and assigned in textual order. I keep exactly the order of the current assignments, so the sequence of getter calls on serviceDetails and setter calls on the new object does not change.

Using the initializer also keeps the list in one compact block, which makes a missing or extra member easier to spot. The id member still takes this.id, not serviceDetails.id, because the doc comment and callers depend on the wrapper id winning. For example, a wrapper with id 7 whose serviceDetails.id is 3 gives a ServicesDto with id 7 today from both methods. After the change it still gives 7 from both, because both now run the same lines.

Null behaviour has to stay as it is, since the property comment documents it. Today, if serviceDetails was set to null, both methods construct a new ServicesDto and then throw NullReferenceException when reading serviceDetails.assignedServiceIds. With the initializer the new object is still created first, and the first member initializer still reads serviceDetails.assignedServiceIds. The same exception is raised at the same logical point. ToTrackedServiceDto inherits that by delegating, so the property's comment about both conversion methods throwing stays true.

ToString has a smaller version of the same problem. It calls this._servicesDto.duration.ToString() once for the comparison and again when building the label. It reads duration through the private field while it reads title through the serviceDetails property. The property getter returns _servicesDto directly, so the two are the same object. Mixing them just makes a reader stop and check.

I compute the duration text once into a local and use serviceDetails for both reads. I keep the string comparison against "0" rather than switching to a numeric test. The type of duration is defined elsewhere and could be a nullable or floating type. Comparing its printed form is exactly what the present code does and what the doc comment describes. A nullable without a value prints as an empty string, which is not "0", so such a wrapper still gets the appended form, as now.

Two examples pin ToString down. Title "Cut" with duration 30 prints "30", so both the present code and the new code return "Cut (30 minutes)". Title "Cut" with duration 0 prints "0", so both return "Cut". A null serviceDetails still throws NullReferenceException on the first member access in either version.

The doc comments need mending. The ToServicesDto comment's claim about two lists that must be kept equal becomes misleading once there is only one list. It should instead say this method is the one place that decides what is copied. The ToTrackedServiceDto comment should say that it returns the same result as ToServicesDto. The class header and the ToString comment remain accurate.

Nothing else in the file needs touching. The id, detailType, serviceDetails and title properties and ToTrackedAddonService are unaffected, and no new import is needed since ServicesDto is already used here. A test should build a wrapper with a distinct id and a fully populated serviceDetails, then assert that ToServicesDto and ToTrackedServiceDto yield equal member values, with id taken from the wrapper. It should also check ToString for durations 0 and 30 and check that a null serviceDetails still throws from both conversions.

@@ -44,14 +44,14 @@
         /// </summary>
         public override string ToString()
         {
-            if (this._servicesDto.duration.ToString() == "0")
+            string minutes = this.serviceDetails.duration.ToString();
+
+            if (minutes == "0")
             {
                 return this.serviceDetails.title;
             }
-            else
-            {
-                return this.serviceDetails.title + " (" + this._servicesDto.duration.ToString() + " minutes)";
-            }
+
+            return this.serviceDetails.title + " (" + minutes + " minutes)";
         }
 
         /// <summary>
@@ -66,58 +66,39 @@
         }
 
         /// <summary>
-        /// Copies the listed members into a new ServicesDto. id comes from the wrapper, not from
-        /// serviceDetails, and any ServicesDto member not listed keeps its default.
+        /// Returns the same result as ToServicesDto: a new ServicesDto whose id comes from the
+        /// wrapper and whose other copied members come from serviceDetails.
         /// </summary>
         public ServicesDto ToTrackedServiceDto()
         {
-            ServicesDto servicesDto = new ServicesDto();
-
-            servicesDto.assignedServiceIds= serviceDetails.assignedServiceIds;
-            servicesDto.clientId = serviceDetails.clientId;
-            servicesDto.description = serviceDetails.description;
-            servicesDto.displayToCustomer = serviceDetails.displayToCustomer;
-            servicesDto.duration = serviceDetails.duration;
-            servicesDto.id = this.id;
-            servicesDto.numberOfSpots = serviceDetails.numberOfSpots;
-            servicesDto.productCategoryId = serviceDetails.productCategoryId;
-            servicesDto.productCode = serviceDetails.productCode;
-            servicesDto.salculateServiceSpots = serviceDetails.salculateServiceSpots;
-            servicesDto.serviceScheduleObjects = serviceDetails.serviceScheduleObjects;
-            servicesDto.sortOrder = serviceDetails.sortOrder;
-            servicesDto.taxable = serviceDetails.taxable;
-            servicesDto.title = serviceDetails.title;
-            servicesDto.typeId = serviceDetails.typeId;
-
-
-            return servicesDto;
+            return ToServicesDto();
         }
 
         /// <summary>
-        /// Copies exactly the same members as ToTrackedServiceDto, so both methods give equal
-        /// results for the same wrapper as long as their member lists stay the same.
+        /// Copies the listed members into a new ServicesDto. id comes from the wrapper, not from
+        /// serviceDetails, and any ServicesDto member not listed keeps its default. This is the
+        /// only place that decides which members are copied; ToTrackedServiceDto uses it too.
         /// </summary>
         public ServicesDto ToServicesDto()
         {
-            ServicesDto servicesDto = new ServicesDto();
-
-            servicesDto.assignedServiceIds = serviceDetails.assignedServiceIds;
-            servicesDto.clientId = serviceDetails.clientId;
-            servicesDto.description = serviceDetails.description;
-            servicesDto.displayToCustomer = serviceDetails.displayToCustomer;
-            servicesDto.duration = serviceDetails.duration;
-            servicesDto.id = this.id;
-            servicesDto.numberOfSpots = serviceDetails.numberOfSpots;
-            servicesDto.productCategoryId = serviceDetails.productCategoryId;
-            servicesDto.productCode = serviceDetails.productCode;
-            servicesDto.salculateServiceSpots = serviceDetails.salculateServiceSpots;
-            servicesDto.serviceScheduleObjects = serviceDetails.serviceScheduleObjects;
-            servicesDto.sortOrder = serviceDetails.sortOrder;
-            servicesDto.taxable = serviceDetails.taxable;
-            servicesDto.title = serviceDetails.title;
-            servicesDto.typeId = serviceDetails.typeId;
-
-            return servicesDto;
+            return new ServicesDto()
+            {
+                assignedServiceIds = serviceDetails.assignedServiceIds,
+                clientId = serviceDetails.clientId,
+                description = serviceDetails.description,
+                displayToCustomer = serviceDetails.displayToCustomer,
+                duration = serviceDetails.duration,
+                id = this.id,
+                numberOfSpots = serviceDetails.numberOfSpots,
+                productCategoryId = serviceDetails.productCategoryId,
+                productCode = serviceDetails.productCode,
+                salculateServiceSpots = serviceDetails.salculateServiceSpots,
+                serviceScheduleObjects = serviceDetails.serviceScheduleObjects,
+                sortOrder = serviceDetails.sortOrder,
+                taxable = serviceDetails.taxable,
+                title = serviceDetails.title,
+                typeId = serviceDetails.typeId
+            };
         }
     }
 }
